The country selector quietly loses any country outside its fixed list. When a contact's address carries such a code, the selector keeps whatever was selected before, and reading the country back then yields that older country or an empty code, which overwrites the address. A missing country has the same stale effect.

We want the selector to hand back exactly the code it was given and to show it readably, set apart from the regular countries, for as long as that contact is loaded. A missing country should select the empty entry. Both cases may now raise the usual change notification.

The trouble sits in SelectItem. It looks the incoming value up in _codeMap and touches the combo only when the value is not null and the lookup succeeds. For every other input the method ends without doing anything, and its own comment says so: a null or unknown code leaves the current selection unchanged. That is harmless for a control that only displays, but this one is also read back.

ContactControlGaeb passes kontakt.Adressdaten.Land to SelectItem and later assigns the result of GetLand to the same property. So the selector sits in the middle of a round trip, and whatever it cannot represent is replaced on the way back. The user gets no hint of this, because the combo simply shows its earlier state.

Take "USA", which the fixed list does not contain. On a fresh control nothing is selected, TryGetValue fails, SelectedIndex stays below zero, and GetLand returns the empty string. The address had a country before and has none afterwards. If another country was selected first, the result is worse: SelectItem("USA") leaves that entry in place and GetLand returns its code, so the address ends up with a plausible but wrong country. Whether one control instance really serves several contacts in turn still has to be checked, but the method should not depend on the answer.

Extending the fixed list is the obvious alternative, and I do not think it solves this. It would need a translated resource for every country, it would make the list long for people who mostly pick from a few neighbours, and it would still fail for a two-letter code or a country name written out in full. The real need is that the selector can hold a value it does not offer by itself. I therefore let the combo carry one additional entry for the loaded value, which I call foreign in the code.

With that, SelectItem always ends with something selected. It searches the entries for the code, adds a foreign entry when the search finds none, and selects the result. For "USA" the combo gets an entry whose Value is "USA", and GetLand reads "USA" back from it. No special path is needed in GetLand, since the foreign entry is an ordinary Item as far as reading is concerned.

The search has to compare codes instead of names. Today SelectItem translates the code into a name and calls FindString, which accepts the first entry whose text merely begins with that name. Once entries exist whose text comes from outside, matching on text is the wrong tool, and the code is already stored in each Item. Value is declared as object, though, and comparing it to a string with the equality operator would compare references, so I declare it as string. The cast in GetLand then has no purpose and goes away.

The comparison stays exact, as the dictionary lookup is now. A lower-case variant of a listed code is thus treated as foreign and comes back in lower case. Folding it onto the listed entry would look tidier, but it would rewrite the address behind the user's back, which is the very thing I want to stop. If the user wants the regular entry, picking it from the list remains possible.

Null needs a decision of its own. An address without a country says that there is no country, so leaving the previous one selected is as wrong as it is for an unknown code. I treat null as the empty code, which selects the empty first entry. GetLand then returns an empty string, the same answer it gives today when nothing is selected, so the caller receives no new kind of value.

A bare code is not very friendly to read, so I want a name beside it. The framework already knows regions: RegionInfo offers the two-letter and three-letter codes and a display name. I walk the specific cultures, build the region for each, and return the name followed by the code in brackets, so "USA" appears as something like "United States (USA)", with the exact wording left to the platform. The code comparison ignores case here because it only affects the text. A culture that yields no region raises ArgumentException, and I skip it, since one odd culture must not prevent a contact from opening. If nothing matches, the text is the value itself, so "XYZ" is shown as "XYZ". The walk is not free, but it runs only when a foreign entry is created.

The foreign entry must not pile up. If a contact with "USA" is followed by one with "CAN", only the latter should remain offered, so I remember the current foreign item and remove it once another selection is made through SelectItem. The order matters: I select the new entry first and remove the old one after that, so the selected entry is never the one being deleted and the combo does not pass through an empty state in between. If the same foreign code is loaded again, the search finds the existing entry and keeps it.

A user choosing a regular country from the drop-down does not go through SelectItem, so the foreign entry stays available until the next load. I think that is right: someone who picks the wrong line can go back to the value the contact came with.

Drawing needs a small addition. The handler already draws a black line below index 5, and I use the same means to set the foreign entry apart, with a line along its top edge. I leave that line out when the closed combo's own field is being painted, because there it separates nothing. The text call also changes its flag from Default to NoPrefix: region names can contain an ampersand, which would otherwise be taken as a shortcut marker and swallowed. The guard on e.Index remains, now enclosing the item lookup as well.

Callers compile as before, since SelectItem and GetLand keep their signatures. What they can notice is that SelectedItemChanged, which relays text changes of the combo, may now fire after SelectItem with an unknown code or null, where previously nothing happened. Selecting a listed code already changes the text in the same way, so a subscriber probably copes with notifications during loading, but I would check any that marks a contact as modified.

A test should pin the round trip first: SelectItem("USA") followed by GetLand gives "USA", both on a fresh control and after a listed code was selected. Next, null after a listed code gives the empty string. Then two foreign codes in a row should leave just the second in the list, and a listed code after them should leave none. Finally, an unrecognised value such as "XYZ" should come back unchanged. I would not assert the full display name of a region, as it depends on the platform and its language, only that the text contains the code.

@@ -1,10 +1,12 @@
 /*
  * User control wrapping one combo box that lists localized country names keyed by three-letter
  * codes, with an empty first entry. The constructor fills the combo from _codeMap, switches it to
- * owner drawing and relays text changes as SelectedItemChanged. SelectItem turns a code into its
- * display name and selects the matching entry. GetLand reads the code back from the selected Item.
+ * owner drawing and relays text changes as SelectedItemChanged. SelectItem selects the entry that
+ * carries a code. A code outside _codeMap gets a temporary foreign entry at the end of the list,
+ * so that it is shown and not lost. GetLand reads the code back from the selected Item.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LanbeVio.UiControls;
 using AVALibrary.Properties;
@@ -16,8 +18,9 @@
         public event EventHandler SelectedItemChanged;
 
         /// <summary>
-        /// Keys are the codes that SelectItem accepts and GetLand returns, and values are the
-        /// localized names shown. The combo is filled in the dictionary's enumeration order.
+        /// The countries that are always offered. Keys are the codes that GetLand returns for them,
+        /// and values are the localized names shown. The combo is filled in the dictionary's
+        /// enumeration order. SelectItem accepts other codes too and adds a foreign entry for them.
         /// </summary>
         private readonly Dictionary<string, string> _codeMap = new Dictionary<string, string>
         {
@@ -61,7 +64,7 @@
             InitializeComponent();
 
             foreach (var kvp in _codeMap)
-                this.comboBox.Items.Add(new Item(kvp.Value, kvp.Key));
+                this.comboBox.Items.Add(new Item(kvp.Value, kvp.Key, false));
             
             this.comboBox.DrawMode = DrawMode.OwnerDrawFixed;
             this.comboBox.DrawItem += comboBox1_DrawItem;
@@ -112,20 +115,85 @@
             // e.Index is -1 when no list item is being drawn, so text is drawn only for real
             // items. Background and focus rectangle are drawn in every case.
             if (e.Index >= 0)
-                TextRenderer.DrawText(e.Graphics, this.comboBox.Items[e.Index].ToString(), comboBox.Font, e.Bounds, comboBox.ForeColor, TextFormatFlags.Default);
+            {
+                var item = (Item) this.comboBox.Items[e.Index];
+
+                // A line above the foreign entry sets it apart from the regular countries. The
+                // field of the closed combo has nothing to separate and gets no line.
+                if (item.IsForeign && (e.State & DrawItemState.ComboBoxEdit) == 0)
+                    e.Graphics.DrawLine(Pens.Black,
+                        new Point(e.Bounds.Left, e.Bounds.Top),
+                        new Point(e.Bounds.Right, e.Bounds.Top));
+
+                // NoPrefix keeps an ampersand in a region name visible.
+                TextRenderer.DrawText(e.Graphics, item.ToString(), comboBox.Font, e.Bounds, comboBox.ForeColor, TextFormatFlags.NoPrefix);
+            }
 
             e.DrawFocusRectangle();
         }
 
+        // The entry added for a code outside _codeMap, or null while there is none.
+        private Item _foreignItem;
+
+        /// <summary>
+        /// Selects the entry for the given code. Null selects the empty entry. An unknown code is
+        /// added as foreign entry, which stays in the list until another code is passed in.
+        /// </summary>
         public void SelectItem(string value)
         {
-            string result;
-            if (value != null && this._codeMap.TryGetValue(value, out result))
-            {
-                // FindString picks the first entry whose text starts with the name, ignoring case.
-                // A null or unknown code leaves the current selection unchanged.
-                this.comboBox.SelectedIndex = this.comboBox.FindString(result);
-            }
+            string code = value ?? "";
+
+            int index = IndexOfCode(code);
+            if (index < 0)
+                index = this.comboBox.Items.Add(new Item(GetForeignText(code), code, true));
+
+            var selected = (Item) this.comboBox.Items[index];
+            this.comboBox.SelectedIndex = index;
+
+            // The previous foreign entry goes only after the new selection is made, so the
+            // selected entry is never the one being removed.
+            if (_foreignItem != null && _foreignItem != selected)
+                this.comboBox.Items.Remove(_foreignItem);
+
+            _foreignItem = selected.IsForeign ? selected : null;
+        }
+
+        private int IndexOfCode(string code)
+        {
+            for (int i = 0; i < this.comboBox.Items.Count; i++)
+            {
+                if (((Item) this.comboBox.Items[i]).Value == code)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the region name known to the system followed by the code, or the code alone when
+        /// it is neither a two-letter nor a three-letter code of a known region.
+        /// </summary>
+        private static string GetForeignText(string code)
+        {
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                RegionInfo region;
+                try
+                {
+                    region = new RegionInfo(culture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    // A culture without a region cannot name the code.
+                    continue;
+                }
+
+                if (string.Equals(region.ThreeLetterISORegionName, code, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(region.TwoLetterISORegionName, code, StringComparison.OrdinalIgnoreCase))
+                    return region.DisplayName + " (" + code + ")";
+            }
+
+            return code;
         }
 
         public string GetLand()
@@ -134,24 +202,28 @@
             if (this.comboBox.SelectedIndex < 0)
                 return "";
 
-            return (string) ((Item) this.comboBox.Items[this.comboBox.SelectedIndex]).Value;
+            return ((Item) this.comboBox.Items[this.comboBox.SelectedIndex]).Value;
         }
 
         /// <summary>
         /// Item shows its Text through ToString, which the combo uses to display and draw it, and
-        /// carries the country code in Value.
+        /// carries the country code in Value. IsForeign marks the temporary entry for a code that
+        /// is not among the regular countries.
         /// </summary>
         private class Item
         {
-            public Item(string text, string value)
+            public Item(string text, string value, bool isForeign)
             {
                 this.Text = text;
                 this.Value = value;
+                this.IsForeign = isForeign;
             }
 
             private string Text { get; set; }
 
-            public object Value { get; private set; }
+            public string Value { get; private set; }
+
+            public bool IsForeign { get; private set; }
 
             public override string ToString()
             {
